The `Fraction` class and its `is19` parameter promise to prefer fractions with denominators 1 to 9, but the double constructor ignores that flag. It always keeps whichever continued-fraction truncation lies closest to the input.

As a result, an input that was already rounded, such as 0.1429 shown with "F4", never becomes 1/7. The nearer but longer fraction wins, and `ToString` prints the decimal instead.

When `IsScale19` is on, a value that cannot be told apart from such a fraction at the display precision should snap to it. Inputs that are not that close must keep today's result.

The double constructor records the sign, turns anything below 1e-12 into 0/1, and otherwise expands the magnitude with `ContinuedFraction`. It rebuilds a run of truncations from four terms before `IndexZheng` onward and keeps the one with the smallest absolute error. The flag `isScale19` is assigned from `is19` near the top, but nothing in that selection reads it. Only `ToString` looks at it. There it lets 1/1 through 1/9 print as a fraction, prints other fractions with `b` at most 9 through `oriValue` with a format, and prints anything with `b > 9` as `oriValue.ToString(_showPreciseString)`.

The docs on the field and on the `is19` parameter say the flag should make the approximation prefer denominators from 1 to 9. Today the flag is only a display filter. Since successive truncations of a continued fraction keep getting closer, the minimum-error rule nearly always favours the last, longest candidate.

That is harmless for an exact 1/7, which ends its expansion at the 1/7 truncation. It defeats the purpose for numbers that arrive already rounded. Take 0.1429 with the default "F4". The 1/7 truncation is off by about 0.0000429. As far as the expansion reaches past it, a later truncation with a larger denominator is nearer, so it probably wins. Then `b > 9` and the output is "0.1429", even though 0.1429 is exactly what 1/7 looks like at four places.

The cure is to let `isScale19` take part in choosing `a` and `b`, not only in printing. The tolerance must be defensible and must not disturb values that are genuinely not simple fractions.

The natural tolerance is the one the caller already chose. `_showPreciseString` decides how many decimals the fallback display shows. A fraction within half a unit of the last shown digit prints exactly like the input at that precision. Preferring the fraction then loses nothing the user could see. For "F4" that is 0.00005. The 0.0000429 gap to 1/7 lies inside it.

The code suggests an alternative: scan the existing `fracs` list for the first truncation with `b <= 9` and an error inside the tolerance. I prefer a direct search over denominators 1 to 9. For each `d` I take the rounded numerator `Math.Round(val * d)` and test the error. That gives the best numerator for every small denominator, intermediate fractions included, not only convergents. It also does not depend on where `IndexZheng - 4` starts the candidate list or on how long the expansion runs. When it succeeds, the constructor returns before building the `ContinuedFraction` at all. When it fails, control falls through to the current code unchanged, so every non-snapping input gets exactly today's `a` and `b`.

Some care is needed with coarse formats. With "F1" the half-unit rule gives 0.05, and 0.3 would snap to 1/3 and print as "1/3". With "F0" it gives 0.5, and 0.3 would become 1/2.

Two distinct fractions with denominators of at most 9 differ by at least 1/(q·s). With different denominators that is at least 1/72. With equal ones it is at least 1/9. So I cap the tolerance at 1/144. That keeps coarse formats from snapping loosely. It also guarantees that at most one small fraction lies within tolerance of any value, so the order of the search never decides the outcome.

Searching `d` from 1 upward still matters for one reason. A reducible hit such as 2/4 has the same value and error as 1/2, which is found earlier. So the stored fraction is always in lowest terms, and `ToString` keeps seeing `a == 1` for unit fractions.

Reading the format needs a small parser. "F" or "N" followed by digits gives that digit count. A bare "F" or "N" uses `NumberFormatInfo.CurrentInfo.NumberDecimalDigits`, which is what `double.ToString` does for the current culture. That needs `System.Globalization` among the usings. A custom pattern containing a point, like "0.000", counts the characters after it. Anything else, including null, falls back to four digits, matching the default argument. I parse the digits with `NumberStyles.None` so a stray sign cannot yield a negative count.

A zero numerator is a trap. For 0.00003 under "F4", `d = 1` rounds to 0 with an error inside 0.00005. That would store 0/1 and print "0" through the `F0` branch, where today the fallback prints "0.0000". I skip any candidate whose rounded numerator is below 1, so tiny nonzero magnitudes keep their current path.

For very large magnitudes, `val * d` could exceed what a `uint` numerator holds. I skip the search when `val * 9` reaches `uint.MaxValue`, and the continued-fraction path handles those values as before.

The sign needs no extra work. The search runs on the magnitude after negation, and `sign` and `oriValue` were set earlier. So -0.1429 yields 1/7 with `sign` true and prints "-1/7". With `is19` false the search is skipped entirely. Setting `IsScale19` after construction still only changes printing, as it does now.

Two examples under "F4". For 0.1429, no `d` from 1 to 6 yields a fraction within 0.00005. At `d = 7` the numerator rounds to 1 with an error near 0.0000429, so the result is 1/7 and `ToString` prints "1/7" instead of "0.1429". For 0.3, the closest small fractions are 2/7 at about 0.0143 and 1/3 or 2/6 at about 0.0333, all far outside 0.00005. The search fails and the constructor builds the continued fraction as today, most likely ending at 3/10 and printing "0.3000". The existing expectation that `new Fraction(1.0 / 7).ToString()` is "1/7" still holds, now through the search at `d = 7` with an error near zero.

Tests should pin down several behaviours: 0.1429 with "F4" gives "1/7", and 0.1429 with "F6" does not, since 0.0000429 exceeds 0.0000005. They should check that 0.3 with "F1" still prints "0.3" because of the 1/144 cap, and that 0.00003 with "F4" does not collapse to "0". Finally, `is19` false must leave the old selection in force. The header comment, the parameter docs and the comment in `ToString` also need mending so they describe the new preference.

@@ -1,12 +1,15 @@
 /*
- * Approximates a double by a fraction a/b with a separate sign flag. The double constructor
- * expands the magnitude with ContinuedFraction and rebuilds several truncations of its term list
- * through the ContinuedFraction constructor. It then keeps the truncation closest to the value.
+ * Approximates a double by a fraction a/b with a separate sign flag. With IsScale19 the double
+ * constructor first looks for a fraction with a denominator from 1 to 9 that lies within the
+ * tolerance implied by the precision format. Otherwise it expands the magnitude with
+ * ContinuedFraction and rebuilds several truncations of its term list through the
+ * ContinuedFraction constructor, then keeps the truncation closest to the value.
  * ToString prints either that fraction or the original value in a numeric format, depending on
  * IsScale19 and on the size of a and b.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ObleRo.Utilities
@@ -61,8 +64,8 @@
         /// 将浮点数转为连分数表达
         /// </summary>
         /// <param name="val">要转为分数的浮点数</param>
-        /// <param name="showPreciseString">误差显示精度</param>
-        /// <param name="is19">是否逼近19尺子。如果为true，则优先使用以19为分母的逼近方式。</param>
+        /// <param name="showPreciseString">误差显示精度，同时决定优先逼近时允许的误差（末位的一半，且不超过1/144）</param>
+        /// <param name="is19">是否逼近19尺子。如果为true，则在允许误差内优先使用以1到9为分母的分数。</param>
         public Fraction(double val, string showPreciseString = "F4", bool is19 = true)
         {
             isScale19 = true;
@@ -81,6 +84,15 @@
                 sign = false;
                 return;
             }
+            // With IsScale19, a fraction with a denominator from 1 to 9 wins whenever it lies within
+            // the tolerance of the precision format, so an input already rounded to that precision
+            // still lands on its simple fraction. Otherwise the continued fraction decides below.
+            if (isScale19 && TryScale19(val, ToleranceOf(_showPreciseString), out uint num, out uint den))
+            {
+                a = num;
+                b = den;
+                return;
+            }
             ContinuedFraction cf = new ContinuedFraction(val);
             List<uint> nums = new List<uint>(cf.Numbers.Count);
             foreach (uint n in cf.Numbers)
@@ -145,7 +157,8 @@
             {
                 // With IsScale19, only 1/1 to 1/9 reach the fraction form below. For example, 2/3
                 // prints OriValue with the precision format (0.6667 for F4), and 3/1 prints
-                // OriValue with F0.
+                // OriValue with F0. Because the double constructor prefers these denominators within
+                // the display tolerance, a rounded input such as 0.1429 with F4 also arrives as 1/7.
                 if (b > 9)
                     return oriValue.ToString(_showPreciseString);
                 if (a != 1)
@@ -171,5 +184,61 @@
             b = a;
             a = c;
         }
+
+        /// <summary>
+        /// 在分母为1到9的分数中寻找误差不超过容差的分数
+        /// </summary>
+        private static bool TryScale19(double val, double tolerance, out uint num, out uint den)
+        {
+            num = 0;
+            den = 1;
+            // Beyond this magnitude val * 9 no longer fits in a uint numerator.
+            if (val * 9 >= uint.MaxValue)
+                return false;
+            // Smaller denominators come first, so a reducible hit such as 2/4 is never reached
+            // before 1/2 and the result is always in lowest terms.
+            for (uint d = 1; d <= 9; d++)
+            {
+                double n = Math.Round(val * d);
+                // A zero numerator would turn a small nonzero value into 0, so it is never taken.
+                if (n < 1)
+                    continue;
+                if (Math.Abs(n / d - val) <= tolerance)
+                {
+                    num = (uint)n;
+                    den = d;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 由显示精度格式求逼近容差
+        /// </summary>
+        private static double ToleranceOf(string format)
+        {
+            int digits = 4;
+            if (!string.IsNullOrEmpty(format))
+            {
+                char head = char.ToUpperInvariant(format[0]);
+                if (head == 'F' || head == 'N')
+                {
+                    // "F" or "N" without a digit count uses the culture's default, as ToString does.
+                    if (format.Length == 1)
+                        digits = NumberFormatInfo.CurrentInfo.NumberDecimalDigits;
+                    else if (int.TryParse(format.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int parsed))
+                        digits = parsed;
+                }
+                else if (format.IndexOf('.') >= 0)
+                {
+                    // Custom formats such as "0.000" show one digit per placeholder after the point.
+                    digits = format.Length - format.IndexOf('.') - 1;
+                }
+            }
+            // Distinct fractions with denominators 1 to 9 lie at least 1/72 apart, so no more than
+            // one of them can be within half that distance of a value.
+            return Math.Min(0.5 * Math.Pow(10, -digits), 1.0 / 144);
+        }
     }
 }
